The reconciliation results only expose faces that came from one side. When a detected face and a metadata region are paired, the metadata result offers no group for them. In the stored-face result, a pair with both sides but no stored face is in neither the API nor the metadata group, and stored faces that did find a partner have no group at all. Make every combination of sources retrievable from the results, including the matched ones, so consumers need not repeat null checks. Existing groups must keep their present contents, order and null behaviour.

These classes hold the outcome of reconciliation: an item carries up to two faces, or a stored face plus such a pair, and the result classes slice AllResults into groups. Every slice today answers the question of what is missing. MetadataOnly and ApiOnly select on one side being null, DbOnly selects on the reconciled pair being null, and ApiOrMetadataOnly selects on DbFace being null. Nothing answers the opposite question, which faces were actually matched, although matching is the purpose of the exercise.

The comments already admit the gap. The metadata result says an item with both faces set appears in neither array, and the stored-face result says a pair with both sides lands in neither MetadataOnly nor ApiOnly. For the second result the hole is wider than that remark suggests: an item with a DbFace and a reconciled pair fails the DbFace == null test and the ReconciledMetadataFace == null test alike, so no property returns it. A consumer has to go back to AllResults and write the null checks by hand.

Take four items in the stored-face result. A has only a DbFace; B has a DbFace and a pair holding just an ApiFace; C has no DbFace and a pair with both sides; D has no DbFace and a pair with just a MetadataFace. Today DbOnly gives A's face, ApiOrMetadataOnly gives C and D, MetadataOnly gives D's region, and ApiOnly is empty. C is visible only as part of the mixed group, and B is visible nowhere except in AllResults.

The root cause is that the items do not know what they are made of, so each group has to rediscover it through nested null tests. I want each item to state its own origin, as a small flags enum with Api, Metadata and Database values. The inner item derives the first two from its two faces; the outer one adds Database when DbFace is set and takes the rest from its pair. With that in place a group is a comparison, not a chain of conditions.

I considered just adding a boolean for matched. It would suffice for the inner item, which has two sides, but the outer one has seven non-empty combinations, and a boolean cannot tell a stored face confirmed by detection from one confirmed by metadata. A separate property for each combination would be the other extreme. I settle on properties for the groups people will probably want most, plus one method on the stored-face result, FromExactly, that takes any combination of sources and returns the items that match it precisely.

With the four items above, the sources come out as Database for A, Database and Api for B, Api and Metadata for C, and Metadata for D. Matched then returns B, ApiAndMetadataOnly returns C's pair, and FromExactly asked for Database and Api returns B again, while asked for all three it returns an empty array. On the metadata result, an item with both faces shows up in a new Matched array, where today it is skipped by both existing ones.

The sources must be computed on every read rather than stored at construction. The inner constructors fill a single side and leave the other to be assigned later, and the face reconciliation service assigns ReconciledMetadataFace on items after they exist. A value captured in a constructor would be stale in exactly the matched case this is meant to reveal. The cost is a few null tests per item, which is negligible next to the array each group already builds.

I leave the existing groups' expressions as they are, even though rewriting them on top of the new value is tempting. They differ for a pair whose two sides are both null: MetadataOnly accepts it today because it tests only that ApiFace is null, whereas an equality test against Metadata would drop it. The service reads the lengths of several of these groups, so their contents should not shift. Such an empty pair on a stored face counts as Database alone, so Matched rightly leaves it out, and DbOnly still leaves it out too because the pair object itself exists.

Null handling follows each class's own convention. On the metadata result, Matched returns null when AllResults is null, like its neighbours. On the stored-face result the new members read AllResults directly, as DbOnly and ApiOrMetadataOnly do, so it must still be set first. Filtering keeps AllResults order everywhere. The attribute on the enum needs the System namespace, which I import explicitly, and the comments that speak of one-sided groups or of items landing nowhere have to point at the new groups.

Tests should pin the four-item case with the values above, plus an item carrying all three sources, which belongs in Matched and in no one-sided group. Another should read an item's sources, assign its missing side, and read them again, expecting the new flag to appear. A last one should confirm the null result on the metadata class, and that the existing groups return what they return now for a pair with both sides empty.

@@ -1,8 +1,10 @@
 /*
  * Result holders for face reconciliation. An item pairs a face from the detection API with a face
  * region read from image metadata; one level up, an item pairs a stored Face with such a pair. The
- * computed properties split AllResults into one-sided groups by checking which side is null.
+ * computed properties split AllResults into groups by which sides are set: the one-sided ones, and
+ * the matched ones whose face was found in more than one source.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Nordetia.Core.Imaging;
@@ -15,6 +17,18 @@
 namespace Nordetia.Core.Services
 {
     /// <summary>
+    /// Where a reconciled face was found; a face found in several places has several flags set.
+    /// </summary>
+    [Flags]
+    public enum ReconciledFaceSources
+    {
+        None = 0,
+        Api = 1,
+        Metadata = 2,
+        Database = 4
+    }
+
+    /// <summary>
     /// Each constructor fills one side; the other stays null until assigned, so an item with both
     /// set is a matched pair.
     /// </summary>
@@ -22,6 +36,13 @@
     {
         public FaceDetectionResult ApiFace { get; set; }
         public MetadataFaceRegion MetadataFace { get; set; }
+
+        /// <summary>
+        /// Computed on each read, so it follows a side that is assigned after construction.
+        /// </summary>
+        public ReconciledFaceSources Sources =>
+            (ApiFace != null ? ReconciledFaceSources.Api : ReconciledFaceSources.None) |
+            (MetadataFace != null ? ReconciledFaceSources.Metadata : ReconciledFaceSources.None);
 
         public MetadataFaceReconciliationItem(FaceDetectionResult apiFace)
         {
@@ -39,6 +60,14 @@
         public Face DbFace { get; set; }
         public MetadataFaceReconciliationItem ReconciledMetadataFace { get; set; }
 
+        /// <summary>
+        /// Database when DbFace is set, combined with the sources of the reconciled pair. A pair
+        /// with both sides null adds nothing.
+        /// </summary>
+        public ReconciledFaceSources Sources =>
+            (DbFace != null ? ReconciledFaceSources.Database : ReconciledFaceSources.None) |
+            (ReconciledMetadataFace?.Sources ?? ReconciledFaceSources.None);
+
         public DbFaceReconciliationItem(Face dbface)
         {
             DbFace = dbface;
@@ -55,8 +84,13 @@
         public MetadataFaceReconciliationItem[] AllResults { get; set; }
 
         /// <summary>
+        /// Items with both faces set; null when AllResults is null.
+        /// </summary>
+        public MetadataFaceReconciliationItem[] Matched => AllResults?.Where(r => r.Sources == (ReconciledFaceSources.Api | ReconciledFaceSources.Metadata)).ToArray();
+
+        /// <summary>
         /// Both return null when AllResults is null, and an item with both faces set appears in
-        /// neither array.
+        /// neither array but in Matched.
         /// </summary>
         public MetadataFaceRegion[] MetadataOnly => AllResults?.Where(r => r.ApiFace == null).Select(r => r.MetadataFace).ToArray();
         public FaceDetectionResult[] ApiOnly => AllResults?.Where(r => r.MetadataFace == null).Select(r => r.ApiFace).ToArray();
@@ -74,9 +108,22 @@
         public DbFaceReconciliationItem[] ApiOrMetadataOnly => AllResults.Where(r => r.DbFace == null).ToArray();
         public Face[] DbOnly => AllResults.Where(r => r.ReconciledMetadataFace == null).Select(r => r.DbFace).ToArray();
         /// <summary>
+        /// Items found in all of the given sources and in no other, for example Database | Api for
+        /// a DbFace whose reconciled pair has only an ApiFace.
+        /// </summary>
+        public DbFaceReconciliationItem[] FromExactly(ReconciledFaceSources sources) => AllResults.Where(r => r.Sources == sources).ToArray();
+
+        /// <summary>
+        /// Matched holds each DbFace that was also found in at least one other source;
+        /// ApiAndMetadataOnly holds the pairs with both sides set that have no DbFace.
+        /// </summary>
+        public DbFaceReconciliationItem[] Matched => AllResults.Where(r => r.DbFace != null && r.Sources != ReconciledFaceSources.Database).ToArray();
+        public MetadataFaceReconciliationItem[] ApiAndMetadataOnly => FromExactly(ReconciledFaceSources.Api | ReconciledFaceSources.Metadata).Select(r => r.ReconciledMetadataFace).ToArray();
+
+        /// <summary>
         /// Only items without a DbFace are considered: one whose reconciled pair has only a
         /// MetadataFace lands here, while a pair with both sides lands in neither MetadataOnly nor
-        /// ApiOnly.
+        /// ApiOnly but in ApiAndMetadataOnly.
         /// </summary>
         public MetadataFaceRegion[] MetadataOnly => ApiOrMetadataOnly?.Where(r => r.ReconciledMetadataFace != null && r.ReconciledMetadataFace.ApiFace == null).Select(r => r.ReconciledMetadataFace.MetadataFace).ToArray();
         public FaceDetectionResult[] ApiOnly => ApiOrMetadataOnly?.Where(r => r.ReconciledMetadataFace != null && r.ReconciledMetadataFace.MetadataFace == null).Select(r => r.ReconciledMetadataFace.ApiFace).ToArray();
